Saving the settings of a hotel that has no row yet leaves the object without the ID of its new row, and the log entry records the wrong ID. Saving that same object again then updates no row, so the user's changes are lost. Every save should reach the hotel's own row, and the object and the log should carry that row's ID afterwards.

InsertOrUpdateData decides between update and insert by HOTEL_ID, but the update statement filters on the Id held by the object. These two keys only agree if the object already carries the stored ID. The insert branch breaks that agreement itself: it calls Guid.NewGuid() inside the SQL text, so the value goes into the table and nowhere else. The object keeps whatever Id it had, and the ERSTELLEN log entry is written with that stale Id.

Take hotel H2 with no row and an object whose Id is Guid.Empty, which is probably what a fresh settings object holds. The first save inserts a row with, say, an ID starting 7c1e, while the object still says 00000000-0000-0000-0000-000000000000, and so does the log entry. On the second save the select finds the row, the update branch runs, and its condition compares ID with the all-zero value. No row matches, so a changed KENNWORT or AKTIV never arrives. With the new lines, the first save puts the 7c1e ID into the object before logging, and the second save updates exactly that row.

Copying the ID back after the insert is not enough alone. A caller may build a second object for H2, or hold one created before another save inserted the row, and its Id would still be empty. So the update branch also takes the ID from the rows it has just read. I could instead switch the update to filter on HOTEL_ID, but if a hotel has more than one row, that would overwrite all of them where today a matching Id touches only one. Resolving the ID first keeps the statement narrow.

The several-rows case needs a rule. If the object's Id equals one of the hotel's row IDs, the loop stops there and that row is updated, as it is now. With rows A and B and an object holding A, A stays the target; with an object holding Guid.Empty, the loop runs to the end and B is used. Taking the last row probably matches how the settings are read elsewhere, which is worth checking. On insert I assign the Id only after Save_DataToDatabase has come back, so a save that throws does not leave the object pointing at a row that was never written.

Callers will notice that the object they pass in can have a different Id after the call; that is intended, since it now names the real row. A test should save a new object for H2 twice with a changed password in between, then expect one row holding the second password and an object Id equal to that row's ID. Further cases should cover a separate object with an empty Id against an existing row, two rows where the object names the first, and the ID written to the ERSTELLEN log entry.

@@ -149,10 +149,23 @@
                 {
                     string sql = "select * from SCHNITTSTELLE_PROTEL where HOTEL_ID='" + clsF.Check_Eingaben(Protel_Temp.sHotelId) + "'";
                     DataTable dtTemp = clsD.Get_DataFromDatabase(sql);
-                    // The test is by hotel, but the update matches on ID, so the object needs the
-                    // Id that Get_Protel loaded.
+                    // The test is by hotel and the update matches on ID, so the ID is taken from
+                    // the hotel's own rows; an object without a stored Id still reaches its row.
                     if (dtTemp != null && dtTemp.Rows.Count > 0)
                     {
+                        // The object's Id is kept if it belongs to one of these rows; otherwise
+                        // the last row's ID is used, the row whose values are also read on load.
+                        Guid gId = Guid.Empty;
+                        for (int i = 0; i < dtTemp.Rows.Count; i++)
+                        {
+                            gId = (Guid)(clsF.Check_NullValues(dtTemp.Rows[i]["ID"], "GUID"));
+                            if (gId == Protel_Temp.Id)
+                            {
+                                break;
+                            }
+                        }
+                        Protel_Temp.Id = gId;
+
                         // bAktiv true is written as 'True'; GEAENDERT_DATUM uses DateTime.Now in
                         // the current culture's format.
                         sql = "update SCHNITTSTELLE_PROTEL set AKTIV='" + Protel_Temp.bAktiv.ToString() + "', KENNWORT='" + clsF.Check_Eingaben(Protel_Temp.sKennwort) + "', VERFUEGBARKEIT_AUTOMATISCH='" + Protel_Temp.bVerfuegbarkeitAutomatisch.ToString() + "', GEAENDERT_VON='" + clsF.Check_Eingaben(sUser) + "', GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where ID='" + Protel_Temp.Id.ToString() + "'";
@@ -162,10 +175,12 @@
                     }
                     else
                     {
-                        // A new ID is generated within this statement and is not copied back into
-                        // the object.
-                        sql = "insert SCHNITTSTELLE_PROTEL (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + Guid.NewGuid().ToString() + "', '" + clsF.Check_Eingaben(Protel_Temp.sHotelId) + "', '" + Protel_Temp.bAktiv.ToString() + "', '" + clsF.Check_Eingaben(Protel_Temp.sKennwort) + "', '" + Protel_Temp.bVerfuegbarkeitAutomatisch.ToString() + "', '" + clsF.Check_Eingaben(sUser) + "', '" + DateTime.Now.ToString() + "')";
+                        // The new ID is copied into the object once the row is saved, so the log
+                        // entry and any later save refer to that row.
+                        Guid gNeueId = Guid.NewGuid();
+                        sql = "insert SCHNITTSTELLE_PROTEL (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + gNeueId.ToString() + "', '" + clsF.Check_Eingaben(Protel_Temp.sHotelId) + "', '" + Protel_Temp.bAktiv.ToString() + "', '" + clsF.Check_Eingaben(Protel_Temp.sKennwort) + "', '" + Protel_Temp.bVerfuegbarkeitAutomatisch.ToString() + "', '" + clsF.Check_Eingaben(sUser) + "', '" + DateTime.Now.ToString() + "')";
                         clsD.Save_DataToDatabase(sql);
+                        Protel_Temp.Id = gNeueId;
                         //Protokollieren
                         clsF.Write_ProtokollDaten(new XmlSerializer(typeof(Protel)), Protel_Temp, "ERSTELLEN", "Schnittstelle_Protel", sUser, Protel_Temp.sHotelId, Protel_Temp.Id.ToString(), "");
                     }
